A feature check can compare a property with only one reference value. For prohibited values, two checks can be put side by side. For allowed values that fails: two "only allowed" checks with different values on the same device contradict each other, so no value passes. A card that supports exactly two settings cannot be described.

It should be possible to give one check several reference values: "only allowed" accepts any of them, "prohibited" rejects each of them, still with an optional extractor. A missing or empty set of values should be refused. Existing single-value checks must behave exactly as today.

The validator holds a single m_reference, and the verdict in IsValid is one expression: whether the right is OnlyAllowed must agree with whether the value equals that reference. That is compact and correct for one value, but the limit to one value is built into the field, the constructor and the comparison together.

The limit hurts the two rights differently. Checks on a property combine by conjunction, since every one of them has to hold. Prohibiting X and prohibiting Y therefore compose into "neither X nor Y", and that works by using two validators. Allowing only X and allowing only Y compose into "equal to X and equal to Y", which nothing ordinary satisfies. So the missing case is a device that supports a short list of values, and no arrangement of today's validators on that device expresses it.

With concrete values: take OnlyAllowed with reference X and a property holding Y on the matching device. Today the expression is true == false, so the property is invalid. A second validator with OnlyAllowed and Y gives true == true, but the first verdict still stands. With one validator that knows X and Y, the question becomes whether the value matches any of the references: Y gives true == true and is valid, X is valid as well, and Z gives true == false and is invalid.

The same expression carries over to Prohibited without a special branch. With references X and Y and the value Y, the match is true, so false == true makes the property invalid. Z matches nothing, so false == false is valid. I like that the two rights remain exact opposites of each other for any set, because then the meaning of each right can be stated in one short comment on the enum.

One alternative is a new Right, something like "one of", with the set passed as the reference. I reject it because the right says which way the verdict goes and has nothing to do with how many values there are; the Prohibited side would need a twin. Another is to let the existing constructor recognise an array passed as the reference and unfold it. That would quietly change what an array reference means, since today it is compared through its own Equals as one object. So the existing constructor wraps whatever it gets in a one-element array, and an array given there still counts as one reference.

The obvious public overload, with an Object array in place of the single Object, is a trap. One existing caller passes a literal null as the reference along with an extractor, meaning that null itself is prohibited. A null literal converts to both Object and Object[], and the compiler prefers the more specific array type, so that call would silently move to the new overload and arrive without any references. I therefore keep the array-taking constructor private, where outside callers never have it as a candidate, and open the feature through a static method, ForReferences. A distinct name also tells the reader at the call site that a set is meant.

Inside the class the private constructor still takes part in overload resolution, so I want it clearly distinguishable there too. Putting the extractor ahead of the references does that. The three-argument constructor passes an Object reference followed by null, and an Object does not convert implicitly to the delegate type, so it keeps reaching the public single-reference constructor. The delegating call passes an array last, which cannot be taken for an extractor. Both calls have exactly one candidate.

Edge cases in the set need a decision. An empty set would make OnlyAllowed refuse every value and Prohibited accept every value, and neither can be what someone means when writing a check. I refuse it with an ArgumentException, and a null array with an ArgumentNullException, when the validator is built and not when it first runs. A null element is different: AreEquals counts two nulls as equal, so null is a legitimate reference and belongs in a set, for instance to allow either nothing or one specific value.

The references are copied when the set comes in, because the fields are readonly and a validator should not change its verdict when the caller later reuses its array. The comparison keeps its argument order, with the reference first, so the reference's own Equals still decides, as it does now. The extractor runs before the matching and is applied once to the value, however many references there are. The references themselves are not passed through it, which is also how the single reference is treated today.

Nothing changes for devices: ForReferences takes one device like the constructors, and the lookup of the card is untouched. The validation attributes hand over one reference each and go on compiling as they are. Offering a set through an attribute is a separate step that can build on this one; attribute arguments can be arrays of constants, so it probably fits without trouble. The header comment speaks of a single reference and needs rewording, as does the worked case beside the verdict, which is more useful with two references.

A test should pin the truth table on a matching device: OnlyAllowed with X and Y accepts X and Y and refuses Z, and Prohibited gives the reverse. It should also cover a null element against a null value, the refusal of null and empty sets, and an array altered after construction having no effect. For compatibility, the most valuable case is the four-argument constructor called with a literal null reference and an extractor under Prohibited: it must still refuse an extracted null and accept anything else. A single array passed as the reference should also keep matching only as one object.

@@ -1,8 +1,9 @@
 /*
- * Checks a property value against a reference, but only when the node sits on a card of one chosen
- * device type. TryGetDevice finds the type by walking up the hardware view to the XmcCard. On the
- * matching device, the value (optionally passed through the extractor) must equal the reference
- * when the right is OnlyAllowed, and must differ from it when the right is Prohibited.
+ * Checks a property value against one or more references, but only when the node sits on a card of
+ * one chosen device type. TryGetDevice finds the type by walking up the hardware view to the
+ * XmcCard. On the matching device, the value (optionally passed through the extractor) must equal
+ * one of the references when the right is OnlyAllowed, and must differ from all of them when the
+ * right is Prohibited. The constructors take a single reference, ForReferences takes several.
  */
 using System;
 using System.Reflection;
@@ -24,22 +25,31 @@
 
     public enum Right
     {
+        // The value must equal one of the references.
         OnlyAllowed,
+        // The value must differ from every reference.
         Prohibited,
     }
 
-    readonly Object             m_reference;
+    // Never empty; a null element is a reference like any other.
+    readonly Object[]           m_references;
     readonly Device m_device;
     readonly Right             m_right;
 
     readonly Func<object, Object> m_extractor;
 
-    public FeatureValidator( Device device, Right right, Object reference, Func<object, Object> extractor )
+    // An array passed as the reference counts as one reference and is not unfolded.
+    public FeatureValidator( Device device, Right right, Object reference, Func<object, Object> extractor ) :
+        this( device, right, extractor, new Object[] { reference } ) { }
+
+    // Kept private: as a public overload it would compete for calls that pass a literal null as
+    // the single reference.
+    FeatureValidator( Device device, Right right, Func<object, Object> extractor, Object[] references )
     {
-        m_device    = device;
-        m_right     = right;
-        m_reference = reference;
-        m_extractor = extractor;
+        m_device     = device;
+        m_right      = right;
+        m_references = references;
+        m_extractor  = extractor;
     }
 
     public FeatureValidator( Device device, Right right, Object reference ) : this( device, right, reference, null ) { }
@@ -61,12 +71,33 @@
                 value = m_extractor( value );
             }
 
-            // Worked case: Prohibited with reference X and value X gives false == true, so the
-            // property is invalid. Value Y gives false == false, which is valid.
-            return ( m_right == Right.OnlyAllowed ) == AreEquals( m_reference, value );
+            // Worked case: Prohibited with references X and Y and value Y gives false == true, so
+            // the property is invalid. Value Z gives false == false, which is valid. OnlyAllowed
+            // with the same references turns both results around.
+            return ( m_right == Right.OnlyAllowed ) == MatchesAnyReference( value );
         }
 
         throw new NotSupportedException();
+    }
+
+    // Creates a validator that checks against several references at once. Two OnlyAllowed
+    // validators for the same device cannot express this, because each one refuses the value
+    // that the other one allows.
+    public static FeatureValidator ForReferences( Device device, Right right, Object[] references,
+                                                  Func<object, Object> extractor = null )
+    {
+        if ( references == null )
+        {
+            throw new ArgumentNullException( nameof( references ) );
+        }
+
+        // Without references, OnlyAllowed would refuse and Prohibited would accept every value.
+        if ( references.Length == 0 )
+        {
+            throw new ArgumentException( "At least one reference is required.", nameof( references ) );
+        }
+
+        return new FeatureValidator( device, right, extractor, (Object[]) references.Clone() );
     }
 
     internal static Boolean TryGetDevice( IConfigurationNode node, out Device device )
@@ -103,6 +134,19 @@
         return false;
     }
 
+    Boolean MatchesAnyReference( Object value )
+    {
+        foreach ( Object reference in m_references )
+        {
+            if ( AreEquals( reference, value ) )
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     static Boolean AreEquals( Object objA, Object objB )
     {
         // Two nulls count as equal; a non-null first argument decides by its own Equals.
